The table tests repeat themselves in ways that hide what they check. Two helpers each spell out the same reflection call to reach a protected WinForms handler. The text "Select column" is typed separately as starting value, rewritten value and expected value, though all of them mean the same state. The three starting rows and the three header clicks with their counts are copied out one by one. Please make each of these appear once, so that a future change to them happens in one place. Every present check, value and simulated user action must stay as it is.

The tests stand in for a user by invoking protected handlers through reflection. The end of `pick` looks up `OnSelectionChangeCommitted` on the WinForms combo box, and `clickHeader` looks up `OnMouseDown` on `Control`. Apart from the type, the method name, the target and the argument, the two statements are the same: same binding flags, same `Invoke`, same single-element `object[]`. A third simulated gesture would mean a third copy.

The literal "Select column" is the other repetition. The constructor writes it into the combo column of all three rows, the `NodeValueChanging` handler rewrites "None" to it, and the editor test expects it in the event text and in the node. These are one idea, the value the column holds while nothing is picked, but a reader has to compare strings to see that. If the wording moved and the handler's spot or one of the expected values were missed, the test would fail for a reason unrelated to the table.

I make the text a private constant, `prompt`. Because it is a `const string`, the arguments passed to `Nodes.Add` and `Assert.Equal` keep their type, so the same overloads bind. The concatenation `"value Name=" + prompt` folds to exactly "value Name=Select column". The strings "Order ID" and "None" stay as literals, since each belongs to a single scenario and reads best on the spot.

The row setup becomes a loop over "ID", "Name" and "Date". Order matters, because the editor test addresses `table.Nodes[0]` and `table.Nodes[1]` and expects the events to mention ID first and Name second. An array walked by `foreach` keeps that order, and each pass makes the same call as before: `false`, the row name, the prompt. So the first pass adds an unchecked row with "ID" and "Select column", just as the first written-out call does.

For the reflection call I add one generic method, `raise`, taking the target, the handler name and the event arguments. The type parameter decides where the lookup starts, and that deserves care. For the header click I pass `Control` explicitly, so the lookup still starts at `typeof(Control)`. If I let the compiler infer the type there, it would start at `Table`, which probably finds the method as well, but could behave differently if the table declares another method of that name. Keeping the declaring type avoids the question.

For the combo box, inference does the right thing: `editor` comes from a typed query for `System.Windows.Forms.ComboBox`, so its static type is that class and the lookup happens where it does today. Invoking a virtual method found on a base class still runs the most derived override, and that is how the table's own mouse handling gets reached through `Control`. I say so in a comment, because the explicit type argument would otherwise look redundant and invite someone to delete it.

The header test repeats a click followed by an assertion on `CheckedNodesCount` three times. I fold the pair into `clickHeaderExpecting`, which performs the click and then compares the count. I considered having the helper return the count and asserting on that, but then the click would be a side effect buried inside an assertion argument. With the expectation in the name, the test body reads as the sequence 0, 3, 0, and the check itself is still the same `Assert.Equal` on the same property.

Walking that sequence through: with `cancel` true, the first click asks for a change to checked, so `e.NewValue` is true, the handler cancels, and the count must be 0. After `cancel = false`, the second click must give 3 and the third 0. Under the present lines those are three clicks and three assertions; under the new lines they are three helper calls, each making one click and one assertion, with the flag flipped at the same point between the first and the second.

For the editor test, picking "Order ID" on the first row gives the event "value ID=Order ID" and the stored value "Order ID", both now and afterwards. Picking "None" on the second row is rewritten by the handler, so the event is "value Name=Select column" and the node holds "Select column". That second row also starts out with the same text, so the assertion on the node alone cannot show that anything was stored; the expected event list is what proves the rewritten pick passed through. Both assertions therefore have to stay, and they do.

Failures should look almost the same as today. A mismatch still comes from `Assert.Equal` with the same expected and actual values; the header test merely gains one helper frame in the stack trace, with the calling line just below it. An exception thrown inside a handler still arrives wrapped by `Invoke`, and a misspelt handler name still fails at the lookup result, because I add no handling around either.

A few comments need to follow. The ones quoting "Select column" now speak of the prompt, and the remark about `OnMouseDown` being protected moves in general form to the shared helper, leaving the click helper to mention only the left click at point 5,5. No new test is needed, since the behaviour under test is untouched; the two existing facts, with all their assertions, are what should pin this down when they are next run.

@@ -20,6 +20,9 @@
     /// </summary>
     public class TableTests
     {
+        /// <summary>What the combo column holds while no column is picked.</summary>
+        private const string prompt = "Select column";
+
         private readonly Table table = new Table();
         private readonly TableColumn name = new TableColumn();
         private readonly TableColumn match = new TableColumn { ColumnType = TableColumnType.ComboBox };
@@ -31,11 +34,12 @@
             table.Size = new System.Drawing.Size(300, 120);
             table.Columns.Add(name);
             table.Columns.Add(match);
-            // Each row starts unchecked, with its name in the first column and "Select column" in
-            // the combo column.
-            table.Nodes.Add(false, "ID", "Select column");
-            table.Nodes.Add(false, "Name", "Select column");
-            table.Nodes.Add(false, "Date", "Select column");
+            // Each row starts unchecked, with its name in the first column and the prompt in the
+            // combo column.
+            foreach (string rowName in new[] { "ID", "Name", "Date" })
+            {
+                table.Nodes.Add(false, rowName, prompt);
+            }
         }
 
         [Fact]
@@ -45,15 +49,12 @@
             // Cancels only a change to checked, and only while the flag is set; this handler lets
             // unchecking through.
             table.HeaderCheckedChanging += (s, e) => e.Cancel = cancel && e.NewValue;
-            clickHeader();
-            // The first click was cancelled, so no row became checked.
-            Assert.Equal(0, table.CheckedNodesCount);
+            // The first click is cancelled, so no row becomes checked.
+            clickHeaderExpecting(0);
 
             cancel = false;
-            clickHeader();
-            Assert.Equal(3, table.CheckedNodesCount);
-            clickHeader();
-            Assert.Equal(0, table.CheckedNodesCount);
+            clickHeaderExpecting(3);
+            clickHeaderExpecting(0);
         }
 
         [Fact]
@@ -62,16 +63,16 @@
             match.Items.Add("None");
             match.Items.Add("Order ID");
             // Rewrites a pick of "None" before it is stored, so both the changed event and the
-            // node see "Select column".
-            table.NodeValueChanging += (s, e) => { if ((string)e.NewValue == "None") e.NewValue = "Select column"; };
+            // node see the prompt.
+            table.NodeValueChanging += (s, e) => { if ((string)e.NewValue == "None") e.NewValue = prompt; };
             table.NodeValueChanged += (s, e) => events.Add("value " + e.Node.GetValue(name) + "=" + e.NewValue);
 
             pick(table.Nodes[0], "Order ID");
             pick(table.Nodes[1], "None");
 
-            Assert.Equal(new[] { "value ID=Order ID", "value Name=Select column" }, events);
+            Assert.Equal(new[] { "value ID=Order ID", "value Name=" + prompt }, events);
             Assert.Equal("Order ID", table.Nodes[0].GetValue(match));
-            Assert.Equal("Select column", table.Nodes[1].GetValue(match));
+            Assert.Equal(prompt, table.Nodes[1].GetValue(match));
         }
 
         private void pick(TableNode node, string item)
@@ -82,17 +83,28 @@
             editor.SelectedItem = item;
             // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
             // protected raiser is called directly, as a user's pick would commit it.
-            typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(editor, new object[] { EventArgs.Empty });
+            raise(editor, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
-        /// <summary>Clicks the table's header check box as the user does.</summary>
-        private void clickHeader()
+        /// <summary>
+        /// Clicks the table's header check box as the user does, then checks how many rows are
+        /// checked.
+        /// </summary>
+        private void clickHeaderExpecting(int checkedRows)
         {
-            // OnMouseDown is protected; a left click at point 5,5 is passed to it through
-            // reflection.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            // A left click at point 5,5.
+            raise<Control>(table, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Equal(checkedRows, table.CheckedNodesCount);
+        }
+
+        /// <summary>Calls a protected WinForms handler of the control through reflection.</summary>
+        private static void raise<TControl>(TControl target, string handler, EventArgs e)
+            where TControl : Control
+        {
+            // The handler is looked up on TControl, so name the class that declares it. The call
+            // is virtual and still reaches the target's own override.
+            typeof(TControl).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(target, new object[] { e });
         }
     }
 }
